A based-on reference that can no longer be resolved looks just like a healthy one. When the attribute or domain behind the key is gone from the model, or the key leads to an object with no data type, the type lookup answers CHARACTER, exactly as it does for a genuine character attribute. Callers need to be able to ask, for a given model, whether a reference was never set, points to something missing, points to something untyped, or is fine, and to check simply whether it is broken. Existing type, date and reference results must stay as they are.

GeteDBType gets the typed object for the model and returns its Type, or CHARACTER when there is none. The comment above that return already admits that a missing or untyped object falls into the same default, and that IsDate and IsDateTime therefore both say false for it. That is a reasonable default for code that only wants to format a value, but it throws away the reason for the answer. Nothing else in these lines gives that reason back.

The need comes from four different situations sharing one result. A reference may never have been set, may hold a key the model has no object for, may hold a key whose object carries no data type, or may lead to a real character attribute or domain. The first is a normal empty state, the next two are faults someone has to repair, and the last is healthy. A validation step or a warning in an editor cannot be built on CHARACTER alone.

I want the answer to be a small enumeration, BasedOnResolution, with Unset, Missing, Untyped and Typed, returned by a GetResolution method that takes the model. A single boolean would be shorter, but it would merge Missing and Untyped, and those call for different messages: one means the target is gone, the other means the wrong kind of object was chosen. I still add IsBroken on top, because the common question is a yes or no, and having it in one place settles that an unset reference does not count as broken.

Changing GeteDBType itself is the other route the code suggests, either by throwing or by returning some special type. I reject both. Existing callers probably rely on always getting a usable type, and IsDate compares that result directly, so a new exception would surface in places that only ask a harmless question. The default stays, and its comment gains a pointer to the method that separates the cases.

The rule for what counts as unset already exists in GetReferences: a reference is only yielded when ObjKey is not null and its Id is above 0. If GetResolution tested only for null, a key with Id 0 would be reported as Missing even though the class does not treat it as a reference at all. So I move that condition into a private HasTarget property and let both members use it. The condition is the same, so GetReferences yields the same EntityReferenceTo, with the same 1 and ReferenceType.Inner, for the same keys. Keeping the property private also means the class shows no extra property to anything that inspects its public ones.

Two inputs show the difference. Take a key with Id 42 whose object has been deleted from the model. GeteDBType gives CHARACTER today and will go on giving it, and IsDate gives false; GetResolution gives Missing and IsBroken gives true. Now take a key with Id 42 whose object is a character domain. GeteDBType gives CHARACTER again, but GetResolution gives Typed and IsBroken gives false. An instance from the parameterless constructor has a null ObjKey, so it gives Unset and is not broken, and I extend that constructor's summary to say so.

The order of the checks matters. HasTarget comes first, so an unset reference is answered without asking the model anything, and no null key is passed to the lookup from the new method. After that GetKBObject is called once, and the null test and the ITypedObject test both work on that one result. This relies on the lookup returning null for an absent object, not throwing; the existing comment about a missing object defaulting to CHARACTER implies as much.

The class is marked Serializable, so I avoid storing the outcome in a field. It would alter the serialized shape, and it would also be wrong, since the outcome depends on the model passed in and may change when an object is deleted or restored. Computing it on each call costs one lookup, the price of an honest answer.

Tests should pin all four outcomes: a null key and a key with Id 0 both give Unset, a positive Id absent from the model gives Missing, an object that is not an ITypedObject gives Untyped, and an attribute or domain gives Typed. IsBroken should be true for exactly the middle two. Alongside these, a test should hold GeteDBType at CHARACTER for the missing and untyped cases, and check that GetReferences still yields nothing for Id 0 and one entry for a positive Id.

@@ -12,6 +12,24 @@
 
 namespace Jalnora.SELDAZO.Common.Types
 {
+    /// <summary>
+    /// Outcome of looking up a BasedOnReference in a model.
+    /// </summary>
+    public enum BasedOnResolution
+    {
+        /// <summary>There is no key, or its Id is 0 or less.</summary>
+        Unset,
+
+        /// <summary>The key is set but the model has no object for it.</summary>
+        Missing,
+
+        /// <summary>The object exists but carries no data type.</summary>
+        Untyped,
+
+        /// <summary>The object exists and has a data type.</summary>
+        Typed
+    }
+
     [Serializable]
     [TypeConverter(typeof(BasedOnReferenceConverter))]
     public class BasedOnReference : IHasEntityReferences
@@ -19,7 +37,8 @@
         public readonly EntityKey ObjKey;
 
         /// <summary>
-        /// Leaves ObjKey null, which BasedOn reports as None and ObjData as "0".
+        /// Leaves ObjKey null, which BasedOn reports as None, ObjData as "0" and GetResolution
+        /// as Unset.
         /// </summary>
         public BasedOnReference()
         {
@@ -49,10 +68,13 @@
             }
         }
 
+        // Keys with an Id of 0 or less point at no object.
+        private bool HasTarget => ObjKey != null && ObjKey.Id > 0;
+
         public IEnumerable<EntityReferenceTo> GetReferences(ITypeDescriptorContext context)
         {
-            // Keys with an Id of 0 or less produce no reference.
-            if (ObjKey != null && ObjKey.Id > 0)
+            // Without a target there is no reference to report.
+            if (HasTarget)
                 yield return new EntityReferenceTo(ObjKey, 1, ReferenceType.Inner);
         }
 
@@ -70,7 +92,7 @@
         {
             Artech.Genexus.Common.ITypedObject typedObj = GetTypedObject(model);
             // A missing or untyped object defaults to CHARACTER, so IsDate and IsDateTime both
-            // return false for it.
+            // return false for it. GetResolution tells these cases apart from a real CHARACTER.
             return typedObj != null ? typedObj.Type : Artech.Genexus.Common.eDBType.CHARACTER;
         }
 
@@ -83,5 +105,30 @@
         {
             return GeteDBType(model) == Artech.Genexus.Common.eDBType.DATE;
         }
+
+        /// <summary>
+        /// Tells whether the reference is unset, points to an object the model does not have,
+        /// points to an object without a data type, or leads to a typed object.
+        /// </summary>
+        public BasedOnResolution GetResolution(KBModel model)
+        {
+            if (!HasTarget)
+                return BasedOnResolution.Unset;
+
+            KBObject obj = GetKBObject(model);
+            if (obj == null)
+                return BasedOnResolution.Missing;
+            return obj is Artech.Genexus.Common.ITypedObject ? BasedOnResolution.Typed : BasedOnResolution.Untyped;
+        }
+
+        /// <summary>
+        /// True when a target is set but cannot give a data type in the model. An unset
+        /// reference is not broken.
+        /// </summary>
+        public bool IsBroken(KBModel model)
+        {
+            BasedOnResolution resolution = GetResolution(model);
+            return resolution == BasedOnResolution.Missing || resolution == BasedOnResolution.Untyped;
+        }
     }
 }
